The elite temple dialog can only be filled once. When its data is set again on a dialog that is already open, for a changed building level or another building, the new cards join the old ones, and an info or create panel that was open stays on screen with what it was opened for. Setting the data again should return the player to the list and show only the cards for the current building. At most one info or create panel should be open at a time, a newly opened one replacing the other. The first fill and the back button should behave as they do now.

What I need is for setData to mean "show this building" every time it is called. Today it means "add this building's elites to whatever is already there". The method reads the upgrade entry for b.level, asks UnitManager for the unlockable elites and goes on to build the list, and nothing along that way takes away the result of an earlier call.

The cause sits in bornItem. It instantiates prefab_AcademyEliteItem, parents the object to contentTransform and then forgets it. No field remembers which cards the dialog has made, so a second call has nothing to clean up with even if it wanted to.

Take a building whose unlockable types are 1, 2 and 4. The first setData puts three cards under contentTransform. If the level rises and setData runs again with the same three types, the present lines leave six cards there. Three of them still carry the upgrade entry of the old level, because eliteupgradeJsonO is handed to each card when the card is born. With the new lines the second call first drops the three old cards and then creates three fresh ones, so the count is three and all of them hold the new entry.

The empty case is worse to look at. If the second call finds no unlockable elites, Size() is 0 and the coming-soon branch runs, yet the earlier three cards are still in the list beside it. The comment there says the list stays empty, which is true today only for a dialog that has never been filled. Once the old cards are cleared ahead of that check, the comment holds for every call.

The panels have the same flaw in another form. onBtnCreateElite gives the create panel the unit entry captured by the card and the building that b holds at that moment. If b changes and setData runs while this panel is open, the panel keeps working for the former building while LowPanel, with the list in it or not, stays hidden. So a refresh has to close the panel as well and bring LowPanel and TitleText back. I close the info panel too, although it only needs a unit id: the card it was opened from is gone after a refresh, and one rule for both panels is easier to rely on.

For the cards I keep a list of the objects bornItem creates, and do not wipe every child of contentTransform. The content object is a public Transform wired up outside this code, and it may hold a spacer or some decoration that the dialog did not put there. Removing exactly what was made is the safe reading. The card goes into the list right after it is parented, before its item data is filled in, so a card whose setup throws is still known and still goes away on the next call.

Unity's Destroy only takes effect at the end of the frame. If I destroyed the old cards and built the new ones in the same call, both sets would sit under contentTransform until then, and anything that counts or lays out children in that frame would see them all. So clearCards takes each card out of its parent with SetParent(null, false) before destroying it. The army tests collect EliteTempleDialogItem components from contentTransform, so a count taken straight after a refresh is exactly the kind of check that would otherwise come out wrong.

Reusing the old cards and refilling them is the other route. I decide against it, because the listeners on btnChooseUnit and ButtonInfo are added once per card and capture that card's entry and id. They would have to be removed and added again, and loadUnit would run a second time on the same item, which probably is not something it expects. Fresh objects avoid both questions at a small cost, since a refresh is rare.

For the panels I want a reference to the one that is open, not a lookup by two possible names. onBtnInfoUnit and onBtnCreateElite carry the same block today: find LowPanel, instantiate, parent, scale, name, position, wire BackButton, hide LowPanel and TitleText. Remembering the panel in both copies would double a block that is already doubled, so I move it into one openPanel that takes the prefab and the name. What differs remains in the two handlers: the info view gets unitID and setData(true, true), and the create view gets its entry, building and parent, in the same order as now.

openPanel also closes whatever panel is still open before it makes a new one. Both handlers are public, so a second call is possible without going through a card. Today two calls to onBtnInfoUnit leave two children called EliteInfoItem, and onBtnBack finds the first of them, shows the list again and leaves the second lying over it. With the new lines the second call replaces the first panel, and one press of back is enough.

The names and the signature of onBtnBack stay. It is public and takes a string, and the create dialog receives this object as dialog_parent, so it probably calls back into it in some way; I would not break that for tidiness. onBtnBack therefore keeps finding the panel by name, plays the same sound and destroys the same object. It does not need to reset openedPanel, because Unity compares a destroyed object equal to null. If something closes the panel again within that same frame, Destroy is merely asked twice for one object, which is harmless.

Order inside setData matters a little. I do both lookups, the upgrade entry and the unlockable elites, before I close the panel or clear the cards. If either lookup throws, the player still has the previous screen and not an empty one. closeOpenedPanel returns at once when no panel is open, so it does not touch ParentPanel on a first fill, and clearCards then walks an empty list. The dialog controller sets b and calls setData with no arguments, and that call keeps working unchanged. A refresh also stays silent, because the button sound belongs to onBtnBack and nobody has pressed anything.

A test should open the dialog, call setData twice and check in the same frame that the number of EliteTempleDialogItem under contentTransform equals the number of unlockable types, not twice that. A second one should open the create panel, call setData, and check that LowPanel and TitleText are active again and that, a frame later, no EliteUpgradeDialog child remains under ParentPanel.

Two smaller cases are worth pinning as well. Calling onBtnInfoUnit and then onBtnCreateElite should leave only the create panel after the frame ends, with LowPanel hidden. And a child of contentTransform that the dialog did not create should survive a refresh. The comments that describe the list and the lookup by name need to change along with this, since they would otherwise still warn about two panels sharing a name.

@@ -1,14 +1,18 @@
 /*
  * Builds the elite temple list. setData reads the elite upgrade entry for b.level, asks
  * UnitManager for the unlockable elite types and creates one level 0 card per type under
- * contentTransform. A card's buttons open an info panel or a create panel in place of
- * ParentPanel's LowPanel child and hide LowPanel and TitleText. onBtnBack undoes this by finding
+ * contentTransform. setData can be called again on an open dialog: it closes the open panel,
+ * drops the cards of the previous call and builds the list anew for the current b.
+ *
+ * A card's buttons open an info panel or a create panel in place of ParentPanel's LowPanel child
+ * and hide LowPanel and TitleText. One panel is open at a time. onBtnBack undoes this by finding
  * the panel by name. b must be set before setData, because b.level selects the upgrade entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using Obdemex.Xml;
 using TMPro;
 
@@ -35,6 +39,17 @@
     /// </summary>
     ISFSObject eliteupgradeJsonO;
 
+    /// <summary>
+    /// Cards created by the last setData. clearCards removes exactly these, so any other child of
+    /// contentTransform stays.
+    /// </summary>
+    readonly List<GameObject> cards = new List<GameObject>();
+
+    /// <summary>
+    /// The info or create panel opened last. Unity compares it equal to null once it is destroyed.
+    /// </summary>
+    GameObject openedPanel;
+
 	protected override void checkRequiredComponents ()
 	{
 		if (this.contentTransform == null) {
@@ -49,6 +64,11 @@
         // the int produces that key.
         eliteupgradeJsonO = RuntimeCenterData.ELITE_UPGRADE.GetSFSObject(string.Empty + b.level);
         var unlockableUnit = UnitManager.instance.getUnlockableElites();
+
+        // On a repeated call the open panel and the old cards belong to the previous building or
+        // level. They go only after both lookups above have succeeded.
+        closeOpenedPanel();
+        clearCards();
 
         // With no unlockable elites, the coming-soon text shows and the list stays empty.
         if (unlockableUnit.Size() == 0)
@@ -95,6 +115,7 @@
         // panel for its own unit.
         GameObject go = Instantiate(prefab_AcademyEliteItem);
         new SetParentJob(go.transform, this.contentTransform, false, false).exe();
+        cards.Add(go);
 
         EliteTempleDialogItem item = go.GetComponent<EliteTempleDialogItem>();
         item.myTransform.localScale = Vector3.one;
@@ -106,6 +127,25 @@
     }
 
     /// <summary>
+    /// Removes the cards of the previous setData. Destroy takes effect at the end of the frame, so
+    /// each card leaves contentTransform first. Otherwise old and new cards would share the list
+    /// until then.
+    /// </summary>
+    void clearCards()
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            GameObject card = cards[i];
+            // A card that was destroyed elsewhere compares equal to null.
+            if (card == null)
+                continue;
+            card.transform.SetParent(null, false);
+            Destroy(card);
+        }
+        cards.Clear();
+    }
+
+    /// <summary>
     /// Matches by object name, so only an object named CloseButton closes the dialog.
     /// </summary>
     public void clickOn(GameObject go)
@@ -120,21 +160,7 @@
     public void onBtnInfoUnit(int unitID)
     {
         SoundEffectController.spawn0(SoundType.Button, false);
-        // The new panel takes LowPanel's local position and a fixed name that onBtnBack later
-        // looks up. The prefab needs a BackButton child for the lookup below.
-        GameObject lowpanel = ParentPanel.transform.Find("LowPanel").gameObject;
-
-        GameObject go = Instantiate(prefab_EliteInfoItem);
-        new SetParentJob(go.transform, ParentPanel.transform, false, false).exe();
-        go.transform.localScale = Vector3.one;
-        go.name = "EliteInfoItem";
-        go.transform.localPosition = lowpanel.transform.localPosition;
-
-        Button backButton = go.transform.Find("BackButton").GetComponent<Button>();
-        backButton.onClick.AddListener(() => onBtnBack("EliteInfoItem"));
-
-        lowpanel.SetActive(false);
-        ParentPanel.transform.Find("TitleText").gameObject.SetActive(false);
+        GameObject go = openPanel(prefab_EliteInfoItem, "EliteInfoItem");
 
         // unitID is set before setData(true, true) so that the info view can use it.
         var troopInfoAcademyDialog = go.GetComponent<TroopInfoAcademyDialog>();
@@ -145,19 +171,7 @@
     public void onBtnCreateElite(ISFSObject o)
     {
         SoundEffectController.spawn0(SoundType.Button, false);
-        GameObject lowpanel = ParentPanel.transform.Find("LowPanel").gameObject;
-
-        GameObject go = Instantiate(prefab_EliteUpgradeItem);
-        new SetParentJob(go.transform, ParentPanel.transform, false, false).exe();
-        go.transform.localScale = Vector3.one;
-        go.name = "EliteUpgradeDialog";
-        go.transform.localPosition = lowpanel.transform.localPosition;
-
-        Button backButton = go.transform.Find("BackButton").GetComponent<Button>();
-        backButton.onClick.AddListener(() => onBtnBack("EliteUpgradeDialog"));
-
-        lowpanel.SetActive(false);
-        ParentPanel.transform.Find("TitleText").gameObject.SetActive(false);
+        GameObject go = openPanel(prefab_EliteUpgradeItem, "EliteUpgradeDialog");
 
         // Receives the level 0 unit entry that was captured when the card was built, together with
         // the building and this dialog as parent.
@@ -170,13 +184,54 @@
     /// <summary>
     /// Shows LowPanel and TitleText again and destroys the child named objNeedDestroy. Callers pass
     /// EliteInfoItem or EliteUpgradeDialog, matching the names given when the panels were created.
-    /// If two panels share a name, Find returns the first one.
+    /// openPanel keeps at most one panel open, so the name leads to that panel.
     /// </summary>
     public void onBtnBack(string objNeedDestroy)
     {
         SoundEffectController.spawn0(SoundType.Button2, false);
-        ParentPanel.transform.Find("LowPanel").gameObject.SetActive(true);
-        ParentPanel.transform.Find("TitleText").gameObject.SetActive(true);
+        setListVisible(true);
         Destroy(ParentPanel.transform.Find(objNeedDestroy).gameObject);
     }
+
+    /// <summary>
+    /// Creates a panel from prefab in place of the list and returns it. A panel that is still open
+    /// is closed first. The new panel takes LowPanel's local position and the name panelName, which
+    /// onBtnBack later looks up. The prefab needs a BackButton child.
+    /// </summary>
+    GameObject openPanel(GameObject prefab, string panelName)
+    {
+        closeOpenedPanel();
+        GameObject lowpanel = ParentPanel.transform.Find("LowPanel").gameObject;
+
+        GameObject go = Instantiate(prefab);
+        openedPanel = go;
+        new SetParentJob(go.transform, ParentPanel.transform, false, false).exe();
+        go.transform.localScale = Vector3.one;
+        go.name = panelName;
+        go.transform.localPosition = lowpanel.transform.localPosition;
+
+        Button backButton = go.transform.Find("BackButton").GetComponent<Button>();
+        backButton.onClick.AddListener(() => onBtnBack(panelName));
+
+        setListVisible(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Returns to the list without the button sound. Does nothing when no panel is open.
+    /// </summary>
+    void closeOpenedPanel()
+    {
+        if (openedPanel == null)
+            return;
+        Destroy(openedPanel);
+        openedPanel = null;
+        setListVisible(true);
+    }
+
+    void setListVisible(bool visible)
+    {
+        ParentPanel.transform.Find("LowPanel").gameObject.SetActive(visible);
+        ParentPanel.transform.Find("TitleText").gameObject.SetActive(visible);
+    }
 }
